Distance culling in the multiplayer level builder only switches off part of each tile. The base ground piece and the first object piece are toggled, but the second ground layer, the second object layer and both end-goal objects stay active forever, so far-away tiles leave floating layers behind. The radius is also fixed at 20 units, written twice in the culling code. Culling should hide or show every visual piece of a tile together, and the radius should be adjustable per level in the inspector. The default must keep today's 20-unit radius.

Today the builder creates several objects for most cells but remembers only two of them. In createEntity, the create_obj block stores obj in groundObjs, and objInit is stored in restObjs. Everything else goes nowhere. That means obj1, the second ground layer, is parented and positioned and then forgotten, and so is objInit2. The END branch creates endOBJ and endOBJ2 as locals and forgets them too. The comment above the restObjs assignment says this outright: only objInit is recorded, and objInit2, obj1 and the end objects are never toggled.

Update then walks groundObjs and restObjs and compares each object's 2D position with the player's using Vector2.Distance. Anything beyond 20f is deactivated and anything within it is activated. The result is a partial cull. Take a rock cell about 25 units from the player. Today obj and objInit are hidden, but obj1 and objInit2 stay active, so half the rock and half the floor remain on screen out of range. A lava cell behaves the same way: objInit is hidden, but objInit2 is a second ground-layer instance and stays active. An end cell 30 units away keeps endOBJ, endOBJ2 and obj1 visible while its base floor tile disappears. None of this looks like culling, and the orphaned pieces still cost draw calls.

The second gap is that 20f appears twice as a literal. A level that wants a wider or tighter view has no way to change it short of editing both comparisons. The class already exposes per-level settings such as NUM_ROWS, NUM_COLS and isSurvival as public fields. A public float for the radius fits that pattern, and a field initialiser of 20f keeps the present behaviour for any scene that never touches it.

For tracking the extra pieces, the existing pattern suggests adding more parallel arrays indexed by getPos, one for obj1, one for objInit2 and one or two for the end objects. That would mean three or four more NUM_COLS*NUM_ROWS arrays, almost all of them empty for the end pieces. I prefer a single List<GameObject> that collects every secondary piece as it is created. The per-cell index has no role in culling, because Update only needs each object's own transform position. So a flat list is enough and holds only what exists. It needs a System.Collections.Generic import, which is part of the standard library.

The list is created in Start next to groundObjs and restObjs, before loadLevel runs, so the adds in createEntity always find it. The pieces go into it where they come into being. obj1 is added inside the create_obj block. objInit2 is added inside the existing nested check, where it is known to be non-null and has just been parented. endOBJ and endOBJ2 are added right after they are positioned in the END branch. groundObjs and restObjs stay exactly as they are, and getPos stays untouched, so indexing is unaffected.

The two culling blocks in Update already repeat the same five lines, and a third loop over the list would make three copies. I am folding the shared logic into one private helper. It takes the object and the player position, builds the tile's Vector2 and calls SetActive on the result of comparing the distance with cullDistance. The original code deactivates when the distance is strictly greater than 20f and activates otherwise. The helper keeps that boundary by activating when the distance is less than or equal to cullDistance. A piece exactly on the radius therefore stays visible, as it does now. The original called SetActive on .gameObject of a GameObject, which is the same object, so calling SetActive directly changes nothing.

The null checks stay, both for the array slots, which are null for most cells, and for list entries. A tile destroyed by some other script would then compare equal to null under Unity's overloaded operator instead of throwing.

Several things stay the same. The early return while the player has not been found by name still runs before any culling. The marker update and hiding scr still follow the loops. The player marker, playerMapObj, is deliberately not added to the list, because it must follow the player rather than be culled against it. The player object itself is not a tile and is not tracked.

Some edge cases follow from the comparison. A cullDistance of zero leaves active only objects whose 2D position coincides exactly with the player's, so effectively everything is hidden. A negative value hides everything, since a distance can never be negative. I am not clamping the value, because a designer setting it that way would see the effect immediately. A very large value keeps everything active, which is a legitimate way to switch culling off for a small map. The radius is read every frame, so changing it in the inspector at runtime takes effect on the next Update.

Two examples under the default of 20. A rock cell at distance 15 leaves all four pieces active today and after the change. A rock cell at distance 25 hides only obj and objInit today, but after the change all four pieces are hidden. With cullDistance set to 35, an end cell at distance 30 keeps obj, obj1, endOBJ and endOBJ2 all active. Today obj would already be hidden there while the other three stayed on.

Callers need nothing new. The host sets isSurvival, the name labels and scr, and the tests set NUM_ROWS and NUM_COLS. None of them touch culling, and the new field has a default, so they keep compiling and behaving as before, apart from the extra pieces now being hidden at range. The comment above the restObjs assignment becomes false and has to be rewritten. It should say that restObjs holds the first object layer and the list holds every other piece.

A test should build a small map with the player at one corner and a rock and an end tile far away. It should check that after an Update every piece of those tiles, including the second layers and both end objects, is inactive. It should then raise cullDistance past their distance, run another Update, and check that all of them are active again. A tile exactly at the radius should stay active.

@@ -4,6 +4,7 @@
  * also writes the first two Photon player names into the labels. Update looks up the player by
  * name until it is found, then culls distant tiles, moves the marker and hides scr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,7 @@
 	public string MAP_STRING;
 	private GameObject[] groundObjs;
 	private GameObject[] restObjs;
+	private List<GameObject> extraObjs;
 	private GameObject playerMapObj;
 	public Text name1;
 	public Text name2;
@@ -31,9 +33,16 @@
 	public bool isSurvival;
 	public int NUM_ROWS = 50;
 	public int NUM_COLS = 50;
+
+	/// <summary>
+	/// Tile pieces farther than this from the player are deactivated each frame; every visual
+	/// piece of a tile, including both end objects, follows the same radius.
+	/// </summary>
+	public float cullDistance = 20f;
 	void Start () {
 		groundObjs = new GameObject[NUM_COLS*NUM_ROWS];
 		restObjs = new GameObject[NUM_COLS*NUM_ROWS];
+		extraObjs = new List<GameObject>();
 		if (isSurvival){
 			MAP_STRING = GameManager.instance.survivalString;
 		}
@@ -104,6 +113,8 @@
 
 			GameObject endOBJ2 = Instantiate(endPrefab[1]);
 			endOBJ2.transform.position = new Vector3(_col * TileController.TILE_WIDTH,_row * TileController.TILE_HEIGHT + 2.3f, 1.9f);
+			extraObjs.Add(endOBJ);
+			extraObjs.Add(endOBJ2);
 
 		}
 		
@@ -115,9 +126,10 @@
 			obj.transform.position = new Vector3(_col * TileController.TILE_WIDTH, _row * TileController.TILE_HEIGHT + 2, 2.1f);
 			obj1.transform.parent = parentFloor.transform;
 			obj1.transform.position = new Vector3(_col * TileController.TILE_WIDTH, _row * TileController.TILE_HEIGHT + 2, 2.1f);
+			extraObjs.Add(obj1);
 		}
-		// Only objInit is recorded for culling; objInit2, obj1 and the end objects are never
-		// toggled.
+		// restObjs holds the first object layer per cell; objInit2, obj1 and the end objects
+		// go into extraObjs so that culling toggles every piece of a tile together.
 		restObjs[getPos(_col,_row)] = objInit;
 
 		if (objInit != null)
@@ -128,6 +140,7 @@
 			{
 				objInit2.transform.parent = parentFloor.transform;
 				objInit2.transform.position = new Vector3(_col * TileController.TILE_WIDTH, _row * TileController.TILE_HEIGHT + 2, 2);
+				extraObjs.Add(objInit2);
 			}
 		}
 	}
@@ -135,6 +148,11 @@
 		// getPos(4, 1) with 50 rows is 1 + 4 * 50 = 201, a different slot from the 54 that
 		// loadLevel reads, but still unique per cell.
 		return _row + (_col * NUM_ROWS);
+	}
+	
+	private void cullObject(GameObject obj, Vector2 playerPos) {
+		Vector2 tilePos = new Vector2(obj.transform.position.x, obj.transform.position.y);
+		obj.SetActive(Vector2.Distance(playerPos, tilePos) <= cullDistance);
 	}
 	
 	// Update is called once per frame
@@ -153,24 +171,17 @@
 
 		for (int i = 0; i < groundObjs.Length; i++){
 			if (groundObjs[i] != null){
-			Vector2 tilePos = new Vector2(groundObjs[i].transform.position.x, groundObjs[i].transform.position.y);
-			if (Vector2.Distance(playerPos, tilePos) > 20f){
-				groundObjs[i].gameObject.SetActive(false);
-			}
-			else{
-				groundObjs[i].gameObject.SetActive(true);
-			}
+				cullObject(groundObjs[i], playerPos);
 			}
 
 			if (restObjs[i] != null){
+				cullObject(restObjs[i], playerPos);
+			}
+		}
 
-				Vector2 tilePos = new Vector2(restObjs[i].transform.position.x, restObjs[i].transform.position.y);
-				if (Vector2.Distance(playerPos, tilePos) > 20f){
-					restObjs[i].gameObject.SetActive(false);
-				}
-				else{
-					restObjs[i].gameObject.SetActive(true);
-				}
+		for (int i = 0; i < extraObjs.Count; i++){
+			if (extraObjs[i] != null){
+				cullObject(extraObjs[i], playerPos);
 			}
 		}
 
